When AddGeometricFrameCommand is asked for a frame reference, it always puts it in the first geometric state of the physical object. An object with several states cannot get references elsewhere, and an object with no state ends up with the new frame added before the command throws. Callers of the command class should be able to pass Execute the zero-based positions of the geometric states that receive a reference. Repeated positions count once, and an empty selection means no reference. A missing state must still throw, but with the physical object left untouched. Existing calls otherwise keep their results.

The command does two jobs. It adds a geometric frame to a physical object, and when CreateFrameReference is true it also builds a frame reference and adds it to PhysicalObject.GeometricStates[0].FrameReferences. The literal zero is the whole selection logic. A caller can say whether it wants a reference, through the bool parameter of Execute, but has no way to say where it should go.

That is a real gap, because the object model here clearly has a collection of geometric states, each with its own FrameReferences. If an object has three states and the new frame matters in the first and the third, the command can only serve the first. The caller then has to build the other reference by hand, repeating the creation, the default name and the link to the stored frame that this class already knows how to do.

The second weakness comes from the order of the work. GeometricFrames.Add runs first and the state is indexed last. The comment beside the index admits it: with no geometric state, the index throws after the frame has already been added. Letting callers choose positions makes that worse if I leave the order alone, since a position past the end becomes an easy mistake, and with several positions the failure could also come after some references are in place and others are not.

So I want both things together: a selection of states, and a lookup of every selected state before anything is created. I add an Execute overload that takes a sequence of zero-based indexes, and I keep the selection in a readable property, GeometricStateIndexes, next to the other inputs. The bool overload sets that property to the single index 0, so it keeps its meaning of first state only. CreateFrameReference stays a public switch with a setter, and it still decides whether the selection is used at all.

I consider taking the state objects themselves instead of positions. That reads nicely, but then a caller could hand over a state belonging to a different physical object, and I would have to verify ownership. Positions are always relative to the PhysicalObject being changed, and the present code already addresses a state that way. I also consider always writing to every state, but that would silently change what callers passing true receive today, so the choice has to be explicit.

In DoExecute the lookup goes right after the check for a missing physical object. It maps each index to the FrameReferences collection of that state and forces the result with ToList. The forcing matters: a lazy Select would only touch the states inside the later loop, after the frame had been added, and would bring the old problem straight back. When CreateFrameReference is false the list is built from an empty sequence, so no state is touched, and an object without states still accepts a plain frame.

Each state needs a reference object of its own. Adding one instance to several collections would probably either fail or move it, depending on how the store treats ownership, so I build a new reference per target. The three building steps go into a small private method, which takes the name and links to CreatedGeometricFrame. That keeps the existing rule that a reference points to the stored frame returned by the collection and not to the one just built. All references get the same default name as the frame, as the single reference does now.

Take a physical object with three geometric states and a call asking for a reference. Today, passing true puts one reference in the state at 0 and nothing in those at 1 and 2, and no argument alters that. With the new overload, the indexes 0 and 2 give one reference in each of those two states, both linked to the same stored frame, and the state at 1 is left alone. Passing 2, 2 gives one reference, because Distinct drops the repeat; two identically named references in one state would hardly ever be intended.

Now take an object with no geometric states and a call passing true. Today the frame goes into GeometricFrames, CreatedGeometricFrame is set, and then the index throws, leaving a frame that the caller was never handed. With the new order the same index expression throws before the frame is created, so GeometricFrames keeps its content and CreatedGeometricFrame is not assigned in that run. I leave the exception to the collection and do not wrap it, so anyone catching it today should meet the same type.

The frame reference change in the WorkVisual UI runs this command with an empty name and true, so it relies on the bool overload and on index 0. It still compiles against the same signature, and on an object with at least one state it still gets one reference in the first one. A bool argument cannot bind to a sequence of integers, so the two four-argument overloads do not compete. The new overload lives on the class only; code holding the command as IAddGeometricFrameCommand will not reach it until that interface gains a matching member, which is a separate decision.

One assumption deserves a check: I fetch the FrameReferences collections before the frame is added and use them afterwards. That is probably safe, since the present code already adds through whatever the property returns, but a test with the real store should confirm that adding a frame does not replace those collections. I do not expose the created references. The frame collection hands back a stored instance, and the reference collection may do so too, so publishing the objects I build could give callers the wrong ones.

Tests should pin the selection first: indexes 0 and 2 on a three-state object, a repeated index, and an empty sequence that adds the frame with no reference. Then the failure case: a valid index together with one past the end must throw and leave both the frames and the first state's references as they were. The same goes for true on an object without states. Finally, true on an ordinary object should still produce exactly one reference in the first state, linked to the returned frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.ObjectStore;
 using BelneVel.Atoms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Adds a geometric frame to a physical object, optionally with a frame reference to it in the
-    /// object's first geometric state.
+    /// object's first geometric state or in the geometric states that the caller selects.
     /// </summary>
     public class AddGeometricFrameCommand : CommandBase, IAddGeometricFrameCommand
     {
@@ -41,6 +42,12 @@
         public string FrameName { get; private set; }
 
         /// <summary>
+        /// Gets the zero-based indexes of the geometric states that receive a frame reference when
+        /// <see cref="CreateFrameReference"/> is true.
+        /// </summary>
+        public IReadOnlyList<int> GeometricStateIndexes { get; private set; }
+
+        /// <summary>
         /// Gets the physical object containing missing geometric frame.
         /// </summary>
         public IPhysicalObject PhysicalObject { get; private set; }
@@ -62,18 +69,47 @@
             return Execute(physicalObject, frameName, frame, false);
         }
 
+        /// <summary>
+        /// Adds the frame and, on request, a frame reference to it in the first geometric state.
+        /// </summary>
+        /// <param name="physicalObject">The device.</param>
+        /// <param name="frameName">Name of the frame to create.</param>
+        /// <param name="frame">The frame (the local geometry).</param>
+        /// <param name="createFrameReference">True to create the frame reference as well. The physical
+        /// object then needs at least one geometric state.</param>
         public IGeometricFrame Execute(IPhysicalObject physicalObject, string frameName, Frame frame, bool createFrameReference)
         {
             PhysicalObject = physicalObject;
             FrameName = frameName;
             Frame = frame;
             CreateFrameReference = createFrameReference;
+            GeometricStateIndexes = new[] { 0 };
             Execute();
             return CreatedGeometricFrame;
         }
 
         /// <summary>
-        /// If true the command will also create a Frame Reference in the physical object
+        /// Adds the frame together with a frame reference to it in each of the given geometric states.
+        /// </summary>
+        /// <param name="physicalObject">The device.</param>
+        /// <param name="frameName">Name of the frame to create.</param>
+        /// <param name="frame">The frame (the local geometry).</param>
+        /// <param name="geometricStateIndexes">Zero-based indexes of the geometric states. A repeated
+        /// index counts once; an empty sequence creates no frame reference.</param>
+        public IGeometricFrame Execute(IPhysicalObject physicalObject, string frameName, Frame frame, IEnumerable<int> geometricStateIndexes)
+        {
+            PhysicalObject = physicalObject;
+            FrameName = frameName;
+            Frame = frame;
+            GeometricStateIndexes = geometricStateIndexes.Distinct().ToList();
+            CreateFrameReference = GeometricStateIndexes.Count > 0;
+            Execute();
+            return CreatedGeometricFrame;
+        }
+
+        /// <summary>
+        /// If true the command will also create a Frame Reference in each geometric state of the
+        /// physical object that <see cref="GeometricStateIndexes"/> selects
         /// </summary>
         public bool CreateFrameReference { get; set; }
 
@@ -83,6 +119,13 @@
             {
                 throw new InvalidOperationException("Provide a valid physical object");
             }
+
+            // Look up every target before anything is created: an index without a geometric state
+            // throws here, while the physical object is still unchanged.
+            var stateIndexes = CreateFrameReference ? GeometricStateIndexes : Enumerable.Empty<int>();
+            var targetFrameReferences = stateIndexes
+                .Select(index => PhysicalObject.GeometricStates[index].FrameReferences)
+                .ToList();
 
             GeometricFrame = string.IsNullOrEmpty(FrameName) ? 
                 ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricFrame)) as IGeometricFrame :
@@ -103,15 +146,23 @@
             // not to the one just built.
             CreatedGeometricFrame = PhysicalObject.GeometricFrames.Add(GeometricFrame);
 
-            if (CreateFrameReference)
+            foreach (var frameReferences in targetFrameReferences)
             {
-                var frameReference = (IFrameReference)ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IFrameReference));
-                frameReference.SetDefaultName(actualName);
-                frameReference.GeometricFrame = CreatedGeometricFrame;
-                // Needs at least one geometric state; the index throws when the object has none,
-                // after the frame has already been added.
-                PhysicalObject.GeometricStates[0].FrameReferences.Add(frameReference);
+                // Each geometric state gets a frame reference of its own.
+                frameReferences.Add(BuildFrameReference(actualName));
             }
+        }
+
+        /// <summary>
+        /// Builds a frame reference that points to the created geometric frame.
+        /// </summary>
+        /// <param name="name">The default name of the frame reference.</param>
+        private IFrameReference BuildFrameReference(string name)
+        {
+            var frameReference = (IFrameReference)ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IFrameReference));
+            frameReference.SetDefaultName(name);
+            frameReference.GeometricFrame = CreatedGeometricFrame;
+            return frameReference;
         }
     }
 }
